Every map and costume you can buy is wired up twice in the scene builder. One line creates its disabled button into a local variable, and a separate block further down attaches the price tag to that variable. There are seven such pairs for maps and five for costumes. Adding or renaming a purchasable item means touching two places, and it is easy to pair a tag with the wrong button or forget one. I want each purchasable item declared once, as a single entry. The built scene must stay exactly as it is: same objects, same parents, same enabled state and same creation order.

Today MapButtons creates the always-enabled Default button and then seven priced buttons. Each priced button comes from Btn with enabled false, and its gameObject goes into a local such as desert or space. After all seven buttons exist, a second block of seven Tag calls hangs a price tag under each of those locals. SkinButtons does the same for five costumes after the previews and the KaireS arrow. So each purchasable item is spread over two statements joined only by a variable name. The button type, its click method, the tag name, the tag type and the tag's PirktiP all belong to one item but sit apart.

What I must not lose is the order. The comments say scripts are added in an order under which each one finds its objects before another hides them. The arrows are said to find the map buttons before KaireButton hides all but Default. In the wardrobe, Kaire and the price scripts find everything before Desine hides all but the default. So the present sequence is all priced buttons first, then all tags, then the arrows, and I keep it exactly. A naive helper that makes a button and its tag together would interleave them: Desert, Desert100, Space, Space100. That changes the order in which components are added and objects appear. I am not willing to bet that no script's lookup depends on it.

The shape that keeps the order is a helper that makes the disabled button immediately and hands back an Action that, when run, adds the tag under that button. Each method then builds an array of these actions, one entry per item. A C# array initializer evaluates its elements left to right, so all buttons are created in listing order. A foreach then runs the actions, so the tags are created afterwards in the same order. The item is written once, and the sequence is what the code produces today.

The helper needs two type parameters, one for the button script and one for the tag script, each constrained as Btn and Tag require: MonoBehaviour with new(). It takes the button name, the parent, the button's click selector, the tag name and the tag's click selector. I keep the tag name explicit rather than deriving it. Maps use "Desert100" for "Desert", but costumes use "Beach50" for "BeachB", so no single rule fits both. I also keep the buy selector as a parameter even though every entry passes s => s.PirktiP. The tag types share no base class that declares PirktiP, so the selector has to be typed per tag. The returned lambda calls Tag and discards its result, which converts to Action without trouble.

One subtlety is when Tag reads the static gold and goldEnd fields. It still runs inside MapButtons and SkinButtons, which Build calls only after setting both labels. Deferring the tag inside the same method call therefore changes nothing about which labels the price scripts receive.

For a concrete case, take MapButtons. Under the present lines the panel's children are created in this order: Default, Desert, Space, Winter, Island, Swamp, Heaven, Spooky. Then come Desert100 under Desert through Spooky100 under Spooky, then DesineM and KaireM. Under the new lines the unchanged Default line still yields Default first, then the array yields Desert through Spooky, all with enabled false. The loop then yields Desert100 through Spooky100 under the same parents, followed by the same two arrows. In the wardrobe the sequence stays previews, KaireS, DefaultB, BeachB through SpookyB, then Beach50 through Spooky50, then DesineS.

The comment on the map tags, about tags being children of their buttons and costing 100 gold, moves next to the new array unchanged in substance. I add a sentence saying the tags are added only after every button exists. The costume comment gets the same treatment. Btn's remark that priced map and costume buttons start disabled remains true, because the helper always passes false.

A test should pin the creation order of panel and wardrobe children and each tag's parent. It should also check that each priced button starts disabled and that a purchase still moves gold from 150 to 50 for a map, since MapTests already relies on that.

@@ -245,23 +245,23 @@
         // disabled one enabled after its purchase, or on a run whose saved flag, such as dip=1,
         // marks it bought.
         Btn<Default>("Default", panel, s => s.DefaultM);
-        var desert = Btn<Desert>("Desert", panel, s => s.DesertM, false).gameObject;
-        var space = Btn<Space>("Space", panel, s => s.SpaceM, false).gameObject;
-        var winter = Btn<Winter>("Winter", panel, s => s.WintertM, false).gameObject;
-        var island = Btn<Island>("Island", panel, s => s.IslandM, false).gameObject;
-        var swamp = Btn<Swamp>("Swamp", panel, s => s.SwampM, false).gameObject;
-        var heaven = Btn<Heaven>("Heaven", panel, s => s.HeavenM, false).gameObject;
-        var spooky = Btn<Spooky>("Spooky", panel, s => s.SpookyM, false).gameObject;
-
         // Each tag is a child of its map button, so deactivating the button hides its tag as well.
-        // A tag costs 100 gold: MapTests goes from 150 to 50.
-        Tag<DesertPirkti>("Desert100", desert, s => s.PirktiP);
-        Tag<SpacePirkti>("Space100", space, s => s.PirktiP);
-        Tag<WinterPirkti>("Winter100", winter, s => s.PirktiP);
-        Tag<IslandPirkti>("Island100", island, s => s.PirktiP);
-        Tag<SwampPirkti>("Swamp100", swamp, s => s.PirktiP);
-        Tag<HeavenPirkti>("Heaven100", heaven, s => s.PirktiP);
-        Tag<SpookyPirkti>("Spooky100", spooky, s => s.PirktiP);
+        // A tag costs 100 gold: MapTests goes from 150 to 50. The tags are added only once every
+        // priced button exists, in the same order as the buttons.
+        Action[] tags =
+        {
+            Priced<Desert, DesertPirkti>("Desert", panel, s => s.DesertM, "Desert100", s => s.PirktiP),
+            Priced<Space, SpacePirkti>("Space", panel, s => s.SpaceM, "Space100", s => s.PirktiP),
+            Priced<Winter, WinterPirkti>("Winter", panel, s => s.WintertM, "Winter100", s => s.PirktiP),
+            Priced<Island, IslandPirkti>("Island", panel, s => s.IslandM, "Island100", s => s.PirktiP),
+            Priced<Swamp, SwampPirkti>("Swamp", panel, s => s.SwampM, "Swamp100", s => s.PirktiP),
+            Priced<Heaven, HeavenPirkti>("Heaven", panel, s => s.HeavenM, "Heaven100", s => s.PirktiP),
+            Priced<Spooky, SpookyPirkti>("Spooky", panel, s => s.SpookyM, "Spooky100", s => s.PirktiP),
+        };
+        foreach (Action tag in tags)
+        {
+            tag();
+        }
 
         Btn<DesineButton>("DesineM", panel, s => s.Desine);
         Btn<KaireButton>("KaireM", panel, s => s.Kaire);
@@ -281,20 +281,34 @@
         }
         Btn<Kaire>("KaireS", wardrobe, s => s.Kaires);
         Btn<Defaultskin>("DefaultB", wardrobe, s => s.defaultB);
-        var beach = Btn<Beachskin>("BeachB", wardrobe, s => s.beachB, false).gameObject;
-        var astronaut = Btn<Astronautskin>("AstronautB", wardrobe, s => s.astronautB, false).gameObject;
-        var angel = Btn<Angelskin>("AngelB", wardrobe, s => s.angelB, false).gameObject;
-        var rocker = Btn<RockerSkin>("RockerB", wardrobe, s => s.rockerB, false).gameObject;
-        var spooky = Btn<SpookySkin>("SpookyB", wardrobe, s => s.spookyB, false).gameObject;
-
-        // As with the maps, each price tag is a child of the costume button it unlocks.
-        Tag<BeachSkinPirkti>("Beach50", beach, s => s.PirktiP);
-        Tag<AstronautSkinPirkti>("Astronaut50", astronaut, s => s.PirktiP);
-        Tag<AngelSkinPirkti>("Angel50", angel, s => s.PirktiP);
-        Tag<RockerSkinPirkti>("Rocker50", rocker, s => s.PirktiP);
-        Tag<SpookySkinPirkti>("Spooky50", spooky, s => s.PirktiP);
+        // As with the maps, each price tag is a child of the costume button it unlocks, and the
+        // tags are added only once every costume button exists.
+        Action[] tags =
+        {
+            Priced<Beachskin, BeachSkinPirkti>("BeachB", wardrobe, s => s.beachB, "Beach50", s => s.PirktiP),
+            Priced<Astronautskin, AstronautSkinPirkti>("AstronautB", wardrobe, s => s.astronautB, "Astronaut50", s => s.PirktiP),
+            Priced<Angelskin, AngelSkinPirkti>("AngelB", wardrobe, s => s.angelB, "Angel50", s => s.PirktiP),
+            Priced<RockerSkin, RockerSkinPirkti>("RockerB", wardrobe, s => s.rockerB, "Rocker50", s => s.PirktiP),
+            Priced<SpookySkin, SpookySkinPirkti>("SpookyB", wardrobe, s => s.spookyB, "Spooky50", s => s.PirktiP),
+        };
+        foreach (Action tag in tags)
+        {
+            tag();
+        }
 
         Btn<Desine>("DesineS", wardrobe, s => s.Desines);
+    }
+
+    /// <summary>
+    /// A priced button, made disabled, and the price tag that goes inside it. The button is made at
+    /// once; the returned action adds the tag, so a caller can make all its buttons before any tag.
+    /// </summary>
+    static Action Priced<TButton, TTag>(string name, GameObject parent, Func<TButton, Action> click, string tag, Func<TTag, Action> buy)
+        where TButton : MonoBehaviour, new()
+        where TTag : MonoBehaviour, new()
+    {
+        var button = Btn(name, parent, click, false).gameObject;
+        return () => Tag(tag, button, buy);
     }
 
     /// <summary>A price tag: its image hides once bought, and a tap on it buys.</summary>
